The converter is named for plate orientations, yet it gives an arrow image only when it is handed a whole plate direction item. A view that binds straight to an orientation gets no image at all. Please let a plain orientation value resolve to the same right and bottom arrows that direction items use. A plain value has no enabled state of its own, so show the enabled arrow by default, and the disabled one when the converter parameter is the text "Disabled". Results for direction items, selectable plate items and unsupported values must stay as they are.

The arrow logic in Convert sits behind one type test: the value has to be a PlateDirectionItemViewModel. Only then are PlateOrientation and IsEnabled read and a file name chosen. A value that is itself a PlateOrientationType fails that test, although it carries the one fact that decides between a right and a bottom arrow. It ends up at the last return, where any unrecognised type yields null, and the view stays empty with nothing to explain why.

That is awkward for a class whose name promises a conversion from an orientation. It also restricts how a view can bind. Handing over the whole item means the binding has no property path, so a later change to the item's orientation does not by itself make the binding run again. Binding to the orientation property gives the framework something to observe, provided the view model raises change notifications, which I would still have to check. Today that natural form of binding produces no picture.

The missing piece for a bare orientation is the enabled state. The item has IsEnabled, while an orientation value has nothing similar. The converter parameter is the obvious channel, since it already arrives in Convert and the arrow branch pays no attention to it. I treat a bare orientation as enabled unless the parameter is the string "Disabled". Enabled is the sensible default because someone who writes a plain binding with no parameter expects the ordinary arrow. In Xamarin.Forms the parameter is fixed per binding and cannot itself be bound, so a view that needs both looks would use a trigger with a second binding. That is acceptable for an option this small.

I considered copying the orientation checks into a separate branch for the bare value. That would put the arrow file names in two places, and the two could drift apart when an image is renamed. Instead I separate reading the input from choosing the image. A private method, TryGetArrowState, answers whether the value describes an arrow at all and, if it does, hands back the orientation and the enabled flag. The existing nested choice stays where it is and works on those two results, so both kinds of input go through the same lines and cannot disagree.

For a direction item the method copies PlateOrientation and IsEnabled unchanged and never looks at the parameter. I want that to be deliberate. A binding that already passes some parameter along with an item gets the same arrow as before, and there is no question of which source wins when the item says enabled and the parameter says "Disabled". The item is the authority on its own state, and a short comment in the method records it.

Take PlateOrientationType.Horizontal with no parameter. Under the present condition it is not a PlateDirectionItemViewModel, so the arrow branch is skipped and the result is null. With the new condition, TryGetArrowState returns true with the orientation Horizontal and isEnabled true, and the chosen file name is PlateArrowRight. Now take PlateOrientationType.Vertical with the parameter "Disabled". Today that is null as well. Afterwards isEnabled is false, so the vertical branch passes over PlateArrowBottom and takes its disabled counterpart. A direction item that is vertical and enabled gives PlateArrowBottom both before and after.

The edges are few. A null value matches neither type pattern, so the method returns false and null still leads to no image. A nullable orientation needs no handling of its own: when boxed, it arrives either as the plain value or as null. An orientation that is neither Horizontal nor Vertical does enter the arrow branch now, but the comment at its top says every orientation either assigns a name or returns null, so it gets no image, just as such a direction item does. When the method returns false its out values are only placeholders, and nothing in the later branches should read them.

The parameter comparison is exact, including case. Anything else, such as "disabled" in lower case or an object that is not a string, leaves the arrow enabled. I prefer one documented spelling to a loose set of accepted forms, and the public constant DisabledParameter lets bindings built in code avoid typing the text by hand. The cost is that a misspelling in markup goes unnoticed and shows the enabled arrow, which is at least a visible picture.

The header comment speaks only of item view models, so it has to mention bare orientations and the role of the parameter. The comment above the last return remains true, but now that the parameter has a meaning it is worth saying that it makes no difference for unsupported types. The only result a caller can see change is the one for a bare Horizontal or Vertical orientation, which moves from null to a path. ConvertBack keeps returning the value it is given.

Tests should pin the four bare combinations, Horizontal and Vertical with and without "Disabled", by comparing each with the result for a direction item in the same state. That ties the two inputs together without repeating the path format. One more case should pass an enabled direction item with the parameter "Disabled" and expect the enabled arrow, since that rule is the easiest to break later. A last case should pass null with the parameter set and expect null.

@@ -1,8 +1,10 @@
 /*
- * Maps plate item view models to embedded SVG resource paths. A plate direction item picks a right
- * or bottom arrow, enabled or disabled, from its orientation and IsEnabled. A selectable plate
- * item picks a rectangle image from its gang quantity and, above one, its orientation. Both
- * branches build the same resource URI around the chosen file name.
+ * Maps plate item view models and bare plate orientations to embedded SVG resource paths. A plate
+ * direction item picks a right or bottom arrow, enabled or disabled, from its orientation and
+ * IsEnabled. A bare orientation picks from the same arrows and is enabled unless the converter
+ * parameter is "Disabled". A selectable plate item picks a rectangle image from its gang quantity
+ * and, above one, its orientation. The arrow and rectangle branches build the same resource URI
+ * around the chosen file name.
  */
 using System;
 using System.Globalization;
@@ -14,16 +16,20 @@
 {
     public class PlateOrientationToSvgStringPathConverter : IValueConverter
     {
+        // Converter parameter that selects the disabled arrow for a bare orientation. The match is
+        // exact, including case.
+        public const string DisabledParameter = "Disabled";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is PlateDirectionItemViewModel plateDirectionItemViewModel)
+            if (TryGetArrowState(value, parameter, out var orientation, out var isEnabled))
             {
                 // The empty default is never used, because each orientation either assigns a name
                 // or returns null.
                 var fileName = string.Empty;
-                if (plateDirectionItemViewModel.PlateOrientation == PlateOrientationType.Horizontal)
+                if (orientation == PlateOrientationType.Horizontal)
                 {
-                    if (plateDirectionItemViewModel.IsEnabled)
+                    if (isEnabled)
                     {
                         fileName = "PlateArrowRight";
                     }
@@ -32,9 +38,9 @@
                         fileName = "PlateArrowRightDisabled";
                     }
                 }
-                else if (plateDirectionItemViewModel.PlateOrientation == PlateOrientationType.Vertical)
+                else if (orientation == PlateOrientationType.Vertical)
                 {
-                    if (plateDirectionItemViewModel.IsEnabled)
+                    if (isEnabled)
                     {
                         fileName = "PlateArrowBottom";
                     }
@@ -82,7 +88,7 @@
                 return "resource://RenroFen.Forms.SVG." + fileName + ".svg?assembly=RenroFen.Forms";
             }
 
-            // Any other type, including null, yields no image.
+            // Any other type, including null, yields no image, whatever the parameter is.
             return null;
         }
 
@@ -90,5 +96,31 @@
         {
             return value;
         }
+
+        // Reads the orientation and enabled state that decide the arrow image. Returns false when
+        // the value is neither a plate direction item nor a bare orientation.
+        private static bool TryGetArrowState(
+            object value, object parameter, out PlateOrientationType orientation, out bool isEnabled)
+        {
+            if (value is PlateDirectionItemViewModel plateDirectionItemViewModel)
+            {
+                // The item knows its own state, so the parameter is ignored here.
+                orientation = plateDirectionItemViewModel.PlateOrientation;
+                isEnabled = plateDirectionItemViewModel.IsEnabled;
+                return true;
+            }
+
+            if (value is PlateOrientationType plateOrientation)
+            {
+                // A bare orientation has no state of its own, so only the parameter can disable it.
+                orientation = plateOrientation;
+                isEnabled = (parameter as string) != DisabledParameter;
+                return true;
+            }
+
+            orientation = default(PlateOrientationType);
+            isEnabled = false;
+            return false;
+        }
     }
 }
